Parsing a url that carries a "#fragment" mixes the fragment into other parts. "http://site/docs/page.htm#intro" reports the file name as "page.htm#intro". "http://site/list?page=2#results" reports the query as "page=2#results". This affects file-name lookups, rebuilt urls and relative urls resolved against such a page.

Fragments should be split off into a part of their own and left out of the host, path, file name and query. Rebuilding a url should include the fragment only when the caller asks for it. Urls without a "#" should parse and rebuild exactly as they do today.

Right now the parse pattern gives the host as "[^\/\?]+", each path segment as "\/[^\/\?]*" and the query as "\?(.*)". None of these stop at '#'. The comment above the pattern says so openly: a fragment is not split off and stays in the last path segment or the query. The cause is just those character classes. Nothing else in the parser knows about '#'.

Take "http://site/docs/page.htm#intro" today. Group 4 is "/docs/page.htm#intro". GetPathAndFileName splits at the last slash, and the tail "page.htm#intro" contains a '.', so it becomes the file name. Path is "/docs/", and the trailing-slash trim makes it "/docs". FileName is "page.htm#intro". With "http://site/list?page=2#results", the query group swallows everything after '?', so Query is "page=2#results". Without an extension the fragment ends up in Path. A page like "http://h/dir/page#x" then poisons EnsureAbsoluteUrlCanonicalized, because the base for relative urls becomes "h/dir/page#x/".

I want the fragment to be a part of its own, like the scheme, host, path, file name and query already are. That means a public Fragment field filled during Parse, and a Fragment bit in the Parts flags so ParseAndRebuild can include it or drop it. The enum values are distinct powers of two, so the next free bit is 32. Stripping the fragment at parse time and throwing it away would be a smaller change, but it loses information a caller might want back in a rebuilt url. It also makes ParseAndRebuild unable to round-trip a url when all parts are requested.

In the pattern, I add '#' to the excluded characters of the host and of each path segment. The query changes from "(.*)" to "([^#]*)", and an optional "(#(.*))?" follows before the end anchor. That adds groups 7 and 8, so the group-count guard moves from 7 to 9, and Fragment reads group 8. The fragment keeps "(.*)" on purpose. Fragments can legally hold '?' and '/', and everything after the first '#' belongs to it. Url stays the complete original text, so equality, hashing and ToString behave exactly as before.

With the new pattern, the first example gives Path "/docs", FileName "page.htm" and Fragment "intro". The second gives Query "page=2" and Fragment "results". "http://h/p?q#f?g" gives Query "q" and Fragment "f?g". Urls without '#' match exactly the same text in every group, and Fragment is "", so their results don't change. TryGetFileName benefits without any change of its own, because it reads FileName.

ParseAndRebuild needs two adjustments. Today it writes a bare "?" whenever the original url contains '?', so an empty query survives a rebuild. Once a '?' can sit inside the fragment, that test is wrong: "http://h/p#a?b" would gain a stray "?". So I look for '?' only in the text before the first '#'. Schemes realistically never contain '#', so the first '#' is probably always where the fragment starts. The fragment gets the same treatment as the query. When the Fragment flag is set, it writes "#" plus the fragment if the fragment is non-empty or the original had a '#'. That way "page.htm#" round-trips as well.

Callers that rebuild without the new flag will notice one thing. A url like "http://site/docs/page.htm#intro" rebuilt with Scheme, Host and PathAndFileName used to produce "http://site/docs/page.htm#intro", because the fragment rode along inside the file name. It now produces "http://site/docs/page.htm". I think that is the correct reading of "path and file name", and the fragment comes back when Fragment is requested. The comment above the pattern has to be rewritten, since it currently promises the opposite behaviour.

Tests should pin down the fragment split for a file url, an extensionless path, a url with a query, a bare host ("http://host#top" gives Host "host"), a '?' inside the fragment, and an empty fragment. Rebuild tests should cover the round trip with every flag, the absence of '#' when the flag is off, and that "http://h/p#a?b" with Query requested produces no "?". One regression case should confirm that a url without '#' parses and rebuilds the same as before.

@@ -18,6 +18,10 @@
         public string Path;
         public string Query;
         public string FileName;
+        /// <summary>
+        /// Text after the first '#' that follows the host, path and query; empty when the url has no fragment.
+        /// </summary>
+        public string Fragment;
 
         /// <summary>
         /// Returns the path of the url followed by the file-name at its end.
@@ -46,15 +50,15 @@
             if ( absoluteUrl != "" )
             {
                 // Groups: 1 is the scheme plus its "//" ending, 2 the scheme, 3 the host, 4 the
-                // path, 6 the query text after "?". The scheme may be empty, so "//host/path"
-                // parses with Scheme "". A "#fragment" is not split off and stays in the last path
-                // segment or the query.
-                Match match = Regex.Match( absoluteUrl, "^(([^\\:\\.]*?)\\:?\\/\\/)([^\\/\\?]+)((?:\\/[^\\/\\?]*)*)(\\?(.*))?$" );
+                // path, 6 the query text after "?", 8 the fragment text after "#". The scheme may
+                // be empty, so "//host/path" parses with Scheme "". The host, path and query stop
+                // at the first "#", so a "#fragment" never ends up in Host, Path, FileName or Query.
+                Match match = Regex.Match( absoluteUrl, "^(([^\\:\\.]*?)\\:?\\/\\/)([^\\/\\?#]+)((?:\\/[^\\/\\?#]*)*)(\\?([^#]*))?(#(.*))?$" );
 
                 // A regex match always carries every group of the pattern, so the real success
                 // test is the null check on uri further down; a failed match gives empty groups
                 // but still builds a UriBranelor.
-                if ( match != null && match.Groups.Count >= 7 )
+                if ( match != null && match.Groups.Count >= 9 )
                 {
                     string path, fileName;
                     GetPathAndFileName( match.Groups[4].ToString(), out path, out fileName );
@@ -67,6 +71,7 @@
                         Path = path,
                         FileName = fileName,
                         Query = match.Groups[6].ToString(),
+                        Fragment = match.Groups[8].ToString(),
                     };
                     // Removes one trailing slash so Path never ends in "/", e.g. "//h/a/b/" gives
                     // Path "/a/b". Rebuilding depends on this, since ParseAndRebuild adds its own
@@ -133,10 +138,21 @@
                 sb.Append( "/" ).Append( uri.FileName );
             }
 
+            // A '?' inside the fragment does not mean the url had an empty query.
+            int fragmentStart = originalUrl.IndexOf( '#' );
+            string beforeFragment = fragmentStart == -1 ? originalUrl : originalUrl.Substring( 0, fragmentStart );
+
             if ( partsToInclude.HasFlag( Parts.Query ) &&
-                ( uri.Query.Length > 0 || originalUrl.Contains( '?' ) ) )
+                ( uri.Query.Length > 0 || beforeFragment.Contains( '?' ) ) )
             {
                 sb.Append( "?" ).Append( uri.Query );
+            }
+
+            // An empty fragment ("page.htm#") is kept as a bare '#', like the bare '?' above.
+            if ( partsToInclude.HasFlag( Parts.Fragment ) &&
+                ( uri.Fragment.Length > 0 || fragmentStart != -1 ) )
+            {
+                sb.Append( "#" ).Append( uri.Fragment );
             }
 
             return sb.ToString();
@@ -321,6 +337,7 @@
             Path = 4,
             FileName = 8,
             Query = 16,
+            Fragment = 32,
 
             PathAndFileName = Path | FileName,
         };
